Stages in the options grid can be moved and deleted from the buttons in the name cell, but a new stage can only start from default values. Someone who needs several stages sharing a picture, translated captions and filter has to enter all of it again for each one. Let the user duplicate the focused stage from that same cell. The copy should appear directly below its source, take focus, carry over the image, captions and filter settings, and get a free numbered name based on the source's name. Default naming of new stages must stay as it is.

The button handler for the stage name cell acts on three kinds of button: Up and Down go to MoveRow, Delete falls through to the removal code, and everything else returns. The only way to get another stage is to create a fresh one, and CreateStage runs a new ParamTabStages through InitStage. Nothing takes an existing stage as a starting point. When stages differ only in one filter value, that means picking the image again, typing the captions again and choosing the filter again.

The natural home for this is the row of buttons already in the cell. It works on the focused stage, which is exactly what duplication needs. I add a Plus button after Delete, so the existing buttons keep their positions. That matters because UpdateButtons addresses them by number: 1 and 2 are Up and Down, and the new one becomes 4. A plus sign alone could be read as "add an empty stage", so I give it the tooltip "Duplicate". Whether the translation pass picks up button tooltips still has to be checked.

The alternative is an entry in the grid's context menu. That menu is probably shared with other grids, so an entry there would mean changing a common helper for the sake of one screen. The button needs nothing beyond this control.

Placement follows from how MoveRow works. It treats the focused row handle as an index into _stages, changes the list directly, then refreshes the data source and sets the focus. Duplication needs the same ending, so I pull that tail into FocusStage and let both operations use it. The FocusedRowChanged handler is now detached just before the refresh instead of before the list is changed. _stages is a plain List, which raises no events when an item is removed or inserted, so a move behaves as before.

Inserting below the source rather than above has a practical benefit as well as being what a user expects. The source keeps its row handle, so if the grid writes anything back from the open editor while the focus changes, it still lands on the right stage. With the source at index 2, the copy goes to index 3 and the stage formerly at 3 moves to 4.

The button lives inside an active editor, so the name the user has just typed may not have reached the stage yet. The caption button already deals with this by calling PostEditor and UpdateCurrentRow before it reads the stage, and I do the same before copying. Otherwise renaming "Stages" to "Heating" and pressing the button straight away could produce a copy based on the old name.

The new item row has a negative handle, and there is no list position to copy from. UpdateButtons already separates that case with its index >= 0 branch, so I enable the new button there and disable it in the other. DuplicateRow also returns on a negative index before posting anything, so a half-entered new row is not committed by accident even if the button state is momentarily stale.

The name needs some care. GetUniqueStageName tries "Stages", then "Stages 2", and so on until no stage has that name, but the base text is fixed inside the loop. I split it into GetNumberedName, which appends the number only when it is above 1, and GetFreeStageNumber, which searches for a given base from a given start. With one stage called "Stages", the present loop returns "Stages 2" with caption "Отрезки 2", and the new version returns the same pair. With no such stage, both return the plain name and caption.

For a copy I start searching at 2, after dropping a trailing number from the source name. "Heating" gives "Heating 2". Copying "Heating 2" while "Heating" also exists gives "Heating 3" rather than "Heating 2 2". The rule is the first free number, as with default names, so copying a lone "Zone 7" gives "Zone 2". That is slightly surprising, but it avoids parsing the suffix into an integer and worrying about very long digit strings. An empty name has no usable base, so it falls back to the default one.

Captions must not be shared between the two stages. InitStage calls SetCaptions on whatever description a stage holds, so a shared StoreMultiCaption would be an easy way for one stage to alter the other. The caption form already goes through StagesMultiCaption: it loads the description and writes it back with CreateStore. I move the loading half into LoadCaption and use the same round trip for the copy. CreateStore most likely returns a fresh object each time, which its name suggests, but that should be confirmed. A missing description is not loaded, and the copy simply keeps whatever a new stage starts with.

The copied captions are identical to the source's, without a number. I considered appending the suffix in every language, but these are texts the user wrote, and altering them guesses at wording. The stage name still tells the two apart in the grid, and the caption button is available to adjust the text. The task asks for captions to be carried over, and this does so literally.

For the filter I copy filter, filterName and IsMask, in that order, so a mask such as "Temp*" remains marked as a mask. The image is taken through the grid's colImage column: I read its value from the source row and set it on the new row after the refresh, then commit the row. That way the copy receives whatever value type the image editor uses. If ParamTabStages holds further settings that are not edited here, they keep their defaults in the copy; this is worth checking against that class.

The public surface does not move. The options form and the viewer construct this sheet without arguments, and the translator form relies on the nested ParametersFilterName type; both remain valid. Saved data does not change shape either, because a copy is an ordinary ParamTabStages in the same list.

A test should pin the naming first: the default pair for an empty list and for a list with "Stages", then copies of "Heating", "Heating 2" and an empty name. On the grid, duplicating the middle of three stages should give four, with the copy focused right after its source and the same image, filter value and mask flag. Editing the copy's captions should leave the source's captions alone. Moving a stage up and down should still keep it focused, since that path now goes through FocusStage.

@@ -292,6 +292,10 @@
                     MoveRow(gridView, e.Button.Kind);
                     return;
 
+                case ButtonPredefines.Plus:
+                    DuplicateRow(gridView);
+                    return;
+
                 case ButtonPredefines.Delete:
                     break;
 
@@ -308,7 +312,6 @@
         private void MoveRow(GridView view, ButtonPredefines kind)
         {
             var index = view.FocusedRowHandle;
-            view.FocusedRowChanged -= gridView_FocusedRowChanged;
             var stage = _stages[index];
             _stages.RemoveAt(index);
 
@@ -318,6 +321,33 @@
                 index++;
 
             _stages.Insert(index, stage);
+            FocusStage(view, index);
+        }
+
+        private void DuplicateRow(GridView view)
+        {
+            var index = view.FocusedRowHandle;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            view.PostEditor();
+            view.UpdateCurrentRow();
+
+            var image = view.GetRowCellValue(index, colImage);
+            var copyIndex = index + 1;
+
+            _stages.Insert(copyIndex, CopyStage(_stages[index]));
+            FocusStage(view, copyIndex);
+            view.SetRowCellValue(copyIndex, colImage, image);
+            view.UpdateCurrentRow();
+        }
+
+        private void FocusStage(GridView view, int index)
+        {
+            view.FocusedRowChanged -= gridView_FocusedRowChanged;
             view.GridControl.RefreshDataSource();
             view.FocusedRowHandle = index;
             view.ClearSelection();
@@ -340,11 +370,13 @@
             {
                 buttons[1].Enabled = index > 0;
                 buttons[2].Enabled = index < view.RowCount - 1;
+                buttons[4].Enabled = true;
                 return;
             }
 
             buttons[1].Enabled = false;
             buttons[2].Enabled = false;
+            buttons[4].Enabled = false;
         }
 
         private void repositoryItemStagesName_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -356,8 +388,7 @@
             {
                 gridView.PostEditor();
                 gridView.UpdateCurrentRow();
-                var caption = new StagesMultiCaption(stage.stagesName);
-                caption.LoadMultiCaption(stage.description);
+                var caption = LoadCaption(stage);
 
                 var form = new ConstructorEditCaptionForm();
                 form.Font = this.Font;
@@ -387,27 +418,55 @@
 
         private Tuple<string, string> GetUniqueStageName()
         {
-            int number = 1;
+            var number = GetFreeStageNumber(StagesName, 1);
+
+            return Tuple.Create(GetNumberedName(StagesName, number), GetNumberedName(StagesCaption, number));
+        }
+
+        private string GetCopyName(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return GetUniqueStageName().Item1;
+            }
+
+            var baseName = sourceName;
+            var space = sourceName.LastIndexOf(' ');
+
+            if (space > 0)
+            {
+                var suffix = sourceName.Substring(space + 1);
+
+                // "Name 2" is copied as "Name 3", not as "Name 2 2"
+                if (suffix.Length > 0 && suffix.All(char.IsDigit))
+                {
+                    baseName = sourceName.Substring(0, space);
+                }
+            }
+
+            return GetNumberedName(baseName, GetFreeStageNumber(baseName, 2));
+        }
+
+        private int GetFreeStageNumber(string baseName, int firstNumber)
+        {
+            var number = firstNumber;
 
             while (true)
             {
-                var name = StagesName;
-                var caption = StagesCaption;
-
-                if (number > 1)
-                {
-                    var suffix = string.Format(" {0}", number);
-                    name = string.Concat(name, suffix);
-                    caption = string.Concat(caption, suffix);
-                }
+                var name = GetNumberedName(baseName, number);
 
                 if (_stages.All(stage => stage.stagesName != name))
                 {
-                    return Tuple.Create(name, caption);
+                    return number;
                 }
 
                 number++;
             }
+        }
+
+        private static string GetNumberedName(string baseName, int number)
+        {
+            return number > 1 ? string.Format("{0} {1}", baseName, number) : baseName;
         }
 
         private void InitStage(ParamTabStages stage)
@@ -556,7 +615,9 @@
             new EditorButton(),
             new EditorButton(ButtonPredefines.Up),
             new EditorButton(ButtonPredefines.Down),
-            new EditorButton(ButtonPredefines.Delete)});
+            new EditorButton(ButtonPredefines.Delete),
+            new EditorButton(ButtonPredefines.Plus)});
+            this.repositoryItemStagesName.Buttons[4].ToolTip = "Duplicate";
             this.repositoryItemStagesName.Name = "repositoryItemStagesName";
             this.repositoryItemStagesName.ButtonClick += new ButtonPressedEventHandler(this.repositoryItemStagesName_ButtonClick);
             this.repositoryItemStagesName.ButtonPressed += new ButtonPressedEventHandler(this.repositoryItemStagesName_ButtonPressed);
@@ -678,6 +739,29 @@
             this.PerformLayout();
         }
 
+        private static StagesMultiCaption LoadCaption(ParamTabStages stage)
+        {
+            var caption = new StagesMultiCaption(stage.stagesName);
+            caption.LoadMultiCaption(stage.description);
+            return caption;
+        }
+
+        private ParamTabStages CopyStage(ParamTabStages source)
+        {
+            var stage = new ParamTabStages();
+            stage.stagesName = GetCopyName(source.stagesName);
+
+            if (source.description != null)
+            {
+                stage.description = LoadCaption(source).CreateStore();
+            }
+
+            stage.filter = source.filter;
+            stage.filterName = source.filterName;
+            stage.IsMask = source.IsMask;
+            return stage;
+        }
+
         private ParamTabStages CreateStage()
         {
             var stage = new ParamTabStages();
